Words read back from the device are returned with no check that they arrived intact, so a corrupted reply looks like good data. Callers should be able to ask ReadUInt16 to verify a CRC16 that follows the words. Existing calls must behave as they do today.

ReadUInt16 asks ReadData for two bytes per requested word, returns null if it gets a null buffer, and otherwise passes every word through LIS.Swap into the result. Nothing in it judges the content. If the device sends 0x12 0x34 for a one-word read and the second byte arrives as 0x35, the caller gets 0x1235 instead of 0x1234, assuming LIS.Swap exchanges the two bytes, and has no sign that anything went wrong. The sending side probably already has a CRC16 option, so the reading side is the half that lacks one.

I make this an optional argument at the end of the parameter list, false by default. The program has a caller that passes 9, true and 100 by position, and that call still compiles and still requests 18 bytes. Putting the flag anywhere earlier would break it. With the flag set, the same call requests 20 bytes, returns nine words and uses the tenth only for the check. The check belongs here and not in the callers, because otherwise each of them would have to ask for an extra word, compare it and trim the array. Since the method's signature does change, any separately built assembly that calls it has to be rebuilt.

A mismatch follows the raiseException convention: an InvalidDataException when it is true, null when it is false. Null is already what a caller has to expect from a null buffer, so a caller that suppresses exceptions needs no new kind of handling. It cannot tell a bad checksum from a missing reply, which I accept for a mode that asks for no exceptions. The received CRC goes through LIS.Swap like the data words, and the CRC is computed over the swapped words. That the device builds its checksum over the same values and in that byte order still has to be confirmed on hardware before a caller turns this on.

A test should pin down that a read without the flag requests the same byte count and returns the same words as now. With the flag, a matching trailing word should give an array of exactly count elements, and one altered byte should give the exception or null according to raiseException. A null buffer should still come back as null before any checksum is looked at.

@@ -179,9 +179,15 @@
 			SendData( ms.ToArray() );
 		}
 
-		public ushort [] ReadUInt16( int count, bool raiseException = true, int timeOut = 100 )
-		{
-			byte [] buff = ReadData( count * 2, raiseException, timeOut);
+		/// <summary>
+		/// Reads count words. With crc set, one more word is read after them and compared with the
+		/// CRC16 of the others; it is not part of the returned array. A mismatch throws
+		/// InvalidDataException, or returns null when raiseException is false.
+		/// </summary>
+		public ushort [] ReadUInt16( int count, bool raiseException = true, int timeOut = 100, bool crc = false )
+		{
+			int total = crc ? count + 1 : count;
+			byte [] buff = ReadData( total * 2, raiseException, timeOut);
 			// A null buffer from ReadData is returned as null rather than parsed.
 			if (buff == null)
 				return null;
@@ -191,6 +197,13 @@
 			// mirroring the send path.
 			for (int i = 0; i < count; i++)
 				dat[i] = LIS.Swap(s.ReadUInt16());
+			// The CRC word comes last and is swapped like the data words before comparing.
+			if (crc && LIS.Swap(s.ReadUInt16()) != CRC.CRC16(dat))
+			{
+				if (raiseException)
+					throw new InvalidDataException("CRC mismatch in the received data");
+				return null;
+			}
 			return dat;
 		}
 	}
